The TestSuiteWidgetEntity tests miss faults in the entity's own data. The serialization test compares three state flags and never looks at the field values, so a copy that loses its WidgetID still passes. The undo test never confirms that anything was changed before it undoes. The cache test counts equal entities but not repeated identity values. Nothing covers saving an already saved object a second time. Please make these tests check TestSuiteWidgetID, TestSuiteID and WidgetID, and cover updating a saved row, while keeping all existing checks and the rollback after each database test.

The weakest spot is the serialization test. It writes the object through a BinaryFormatter, reads it back, and then compares only IsSaved, IsNew and IsDeleted. Its own comment says that the field values are not compared. An entity exists to carry its fields, so a round trip that checks only the flags misses the fault that matters most.

Take a saved object whose WidgetID is 12, and suppose that a serialization fault brings the copy back with WidgetID 0 but with the right flags. Under the present lines all three comparisons succeed and the test passes. With the values compared as well, the assertion on WidgetID sees 12 against 0 and fails, and its message names the property. The same holds for a lost TestSuiteID or TestSuiteWidgetID.

The comment also admits that a null result of the "as" cast would throw at the first flag comparison. That does fail the test, but as a null reference error that says little about the cause. An explicit not-null assertion before the other comparisons gives the same outcome with a readable reason.

A freshly saved object is also the easy case for serialization. An object with unsaved changes holds current values that differ from the saved ones, and a copy could wrongly come back with the saved ones. I therefore want a second round trip after changing the object. I do not assert what IsSaved should be for a changed object, because I have not established that rule. I only require the copy to agree with its source, which is the same demand the present flag comparisons make.

The undo test has a different gap. It fills the object with alternative mock values, writes the identity back and calls UndoChanges. Nothing in between confirms that TestSuiteID and WidgetID are different from the values captured after the save. If the alternative fill ever returned the same values, an UndoChanges that does nothing would satisfy the later comparisons.

Suppose WidgetID is 12 after the save and the alternative fill also yields 12. Today the test carries on and the final state looks restored, although nothing was ever undone. With an inequality check right after the fill, 12 against 12 fails before UndoChanges is called. In the normal case, where the fill yields another number, that check passes and the undo is then known to have had real work to do. I keep writing the identity back, because the present test does so, although the alternative fill leaves TestSuiteWidgetID alone.

The cache test compares the number of dictionary keys with the number of listed entities. As its comment explains, two entities that compare equal collapse into one key, so the count depends on how the entity defines equality. If two of five listed entities share a TestSuiteWidgetID but do not compare equal, the count is five against five and the test passes. Collecting the entities by TestSuiteWidgetID gives four against five and fails. I add this beside the existing count instead of replacing it, since the two checks catch different faults. An empty list still passes both.

The last gap is updating. The save test covers an insert and then a delete, but no test saves an object twice with a change in between. An entity that inserted a second row on the second save would go unnoticed. The new case needs two saved objects, a row count, a change to the first object, another save and a second row count that equals the first. If the table holds 9 rows once both objects are saved, a correct update leaves 9, while a wrong insert gives 10 and fails.

The values for that update need some care. The alternative mock values are fine for undo, because they are never saved there. Saving them would probably break a foreign key, since a random TestSuiteID points at no existing suite. I take the TestSuiteID of the second saved object instead, because that value has already been accepted by the database. I leave WidgetID alone, so that the two rows do not end up with the same pair of references in case the table forbids that.

One limit remains there. If FillAllReferencedObjects hands the same suite to both objects, the assignment changes nothing and the update is trivial. I do not assert that the two suites differ, because a database with a single suite would then fail through no fault of the entity. The row count, the flags and the three values are still checked in that situation.

The update case is also the right place for a stronger undo check. After the second save, another unsaved change followed by UndoChanges has to lead back to the state of that second save, not to the state after the insert. When the two suites differ, an undo that remembered only the first save would bring back the old TestSuiteID and fail.

I considered repeating the new assertions inside each test, but the update case would need the create, fill and save sequence twice, and the serialization logic would appear twice in one test. The sequence is already repeated in the serialization, save and undo tests. Private helpers for the saved object, the verified change, the value comparison and the round trip keep the arrangement in one place. They start with a lower-case letter, like modifyMockObject. I leave the environment loop and the transaction handling written out in each database test, because wrapping them would reindent every one of those tests for no extra coverage.

I also considered proving the update by selecting the row with a where clause on its columns. That would rest on column names and on how each database writes a Guid literal, neither of which these tests establish, so I stay with the count query they already use. The consequence is that the update case proves that no extra row appears and that the object holds the expected values after the save. It does not read the stored values back. That would need a finder bound to the running transaction, which still has to be checked.

Everything the existing tests assert stays in place: the flag checks after the save, the three flag comparisons of the round trip, the row counts around insert and delete, and the entity count in the cache test. The new case opens its own transaction and rolls it back in finally, so its two rows disappear like the others. The comment at the top has to change too, because it names UndoTest as the caller that fills a saved object with alternative values, and that call moves into a helper shared by three tests.

@@ -2,8 +2,9 @@
  * Checks TestSuiteWidgetEntity in each configured database environment that contains the
  * Mld.TestSuiteWidget table. The database tests open a transaction, create and save a mock entity
  * whose referenced objects are filled from the DAC's metadata, and roll back in finally so no row
- * stays behind. FillMOCKObject supplies the mock values, and UndoTest calls it again with
- * alternative set to true to change a saved object. CacheTest instead reads existing rows through
+ * stays behind. FillMOCKObject supplies the mock values, and changeSavedObject calls it again with
+ * alternative set to true to change a saved object. The serialization, update and undo tests
+ * compare the field values as well as the state. CacheTest instead reads existing rows through
  * the shared DAC without a transaction.
  */
 using System;
@@ -70,6 +71,70 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Creates a mock object in the given transaction, fills its references and saves it.
+        /// </summary>
+        private TestSuiteWidgetEntity createSavedObject(Database db)
+        {
+            TestSuiteWidgetEntity obj = CreateMOCKObject();
+            obj.Database = db;
+            // The type-specific metadata from the DAC tells FillAllReferencedObjects which
+            // references of obj to fill before the save.
+            FillAllReferencedObjects(db, obj, TestSuiteWidgetDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData );
+            obj.Save();
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives a saved object the alternative mock values without saving it, and checks that they
+        /// differ from the values before. The identity property keeps its value.
+        /// </summary>
+        private void changeSavedObject(TestSuiteWidgetEntity obj)
+        {
+            Guid testSuiteWidgetID = obj.TestSuiteWidgetID;
+            Guid testSuiteID = obj.TestSuiteID;
+            int widgetID = obj.WidgetID;
+
+            FillMOCKObject(obj, true);
+            obj.TestSuiteWidgetID = testSuiteWidgetID;
+
+            Assert.AreNotEqual(testSuiteID, obj.TestSuiteID, "TestSuiteID was not changed.");
+            Assert.AreNotEqual(widgetID, obj.WidgetID, "WidgetID was not changed.");
+        }
+
+        /// <summary>
+        /// Checks all field values of an object against the expected ones.
+        /// </summary>
+        private void assertValues(Guid testSuiteWidgetID, Guid testSuiteID, int widgetID, TestSuiteWidgetEntity actual)
+        {
+            Assert.AreEqual(testSuiteWidgetID, actual.TestSuiteWidgetID, "TestSuiteWidgetID differs.");
+            Assert.AreEqual(testSuiteID, actual.TestSuiteID, "TestSuiteID differs.");
+            Assert.AreEqual(widgetID, actual.WidgetID, "WidgetID differs.");
+        }
+
+        /// <summary>
+        /// Serializes and deserializes an object and checks that the copy has the same state flags
+        /// and field values.
+        /// </summary>
+        private void assertSerializationRoundTrip(TestSuiteWidgetEntity obj)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            formatter.Serialize(stream, obj);
+            // Serialize leaves the stream position at its end, so a new stream over the copied
+            // bytes lets Deserialize read from the start.
+            stream = new System.IO.MemoryStream(stream.ToArray());
+            TestSuiteWidgetEntity deserializedBO = formatter.Deserialize(stream) as TestSuiteWidgetEntity;
+
+            Assert.IsNotNull(deserializedBO, "Deserialize returned no TestSuiteWidgetEntity.");
+            Assert.AreEqual(obj.IsSaved, deserializedBO.IsSaved);
+            Assert.AreEqual(obj.IsNew, deserializedBO.IsNew);
+            Assert.AreEqual(obj.IsDeleted, deserializedBO.IsDeleted);
+            assertValues(obj.TestSuiteWidgetID, obj.TestSuiteID, obj.WidgetID, deserializedBO);
+        }
+        #endregion
+
         #region Basic Unit-Tests
         #region TestCase: SerializationTest
         /// <summary>
@@ -90,29 +155,17 @@
                     Database db = dbenv.Database.BeginTransaction();
                     try
                     {
-						TestSuiteWidgetEntity obj = CreateMOCKObject();
-						obj.Database = db;
-						// The type-specific metadata from the DAC tells FillAllReferencedObjects
-						// which references of obj to fill before the save.
-						FillAllReferencedObjects(db, obj, TestSuiteWidgetDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData );
-                        obj.Save();
+                        TestSuiteWidgetEntity obj = createSavedObject(db);
                         Assert.AreEqual(obj.IsSaved, true);
                         Assert.AreEqual(obj.IsNew, false);
                         Assert.AreEqual(obj.IsDeleted, false);
 
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                        formatter.Serialize(stream, obj);
-                        // Serialize leaves the stream position at its end, so a new stream over
-                        // the copied bytes lets Deserialize read from the start.
-                        stream = new System.IO.MemoryStream(stream.ToArray());
-                        TestSuiteWidgetEntity deserializedBO = formatter.Deserialize(stream) as TestSuiteWidgetEntity;
-
-                        // Only the three state flags are compared, not the field values, and a
-                        // null result from the "as" cast would throw here.
-                        Assert.AreEqual(obj.IsSaved, deserializedBO.IsSaved);
-                        Assert.AreEqual(obj.IsNew, deserializedBO.IsNew);
-                        Assert.AreEqual(obj.IsDeleted, deserializedBO.IsDeleted);
+                        assertSerializationRoundTrip(obj);
+
+                        // With unsaved changes the copy must carry the current values, not the
+                        // ones that were saved.
+                        changeSavedObject(obj);
+                        assertSerializationRoundTrip(obj);
                         
                     }
                     finally
@@ -143,10 +196,7 @@
 
 						// The row count is read before this object exists, so the later counts
 						// isolate its effect.
-						TestSuiteWidgetEntity obj = CreateMOCKObject();
-						obj.Database = db;
-						FillAllReferencedObjects(db, obj, TestSuiteWidgetDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData );
-                        obj.Save();
+						TestSuiteWidgetEntity obj = createSavedObject(db);
 
                         // Determine number of rows in table TestSuiteWidget after the test
                         int iNoOfRecordsAfter = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "TestSuiteWidget"));
@@ -164,6 +214,54 @@
                         // Calling Delete and then Save must bring the count back to the value read
                         // before the insert.
                         Assert.AreEqual(iNoOfRecordsBefore, iNoOfRecordsAfterDelete);
+                    }
+                    finally
+                    {
+                        db.RollBackTransaction();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region TestCase: UpdateTest
+        /// <summary>
+        /// Tests that saving a changed object adds no further row, and that undo afterwards leads
+        /// back to the state of the last save.
+        /// </summary>
+        [Test()]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if ( dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Mld", "TestSuiteWidget")) )
+                {
+                    Database db = dbenv.Database.BeginTransaction();
+                    try
+                    {
+                        TestSuiteWidgetEntity obj = createSavedObject(db);
+                        TestSuiteWidgetEntity other = createSavedObject(db);
+                        Guid obj_TestSuiteWidgetID = obj.TestSuiteWidgetID;
+                        int obj_WidgetID = obj.WidgetID;
+
+                        int iNoOfRecordsBefore = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "TestSuiteWidget"));
+
+                        // The other object was saved with this TestSuiteID, so it is a valid
+                        // reference. WidgetID stays, so the two rows do not become the same pair.
+                        obj.TestSuiteID = other.TestSuiteID;
+                        obj.Save();
+
+                        int iNoOfRecordsAfter = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "TestSuiteWidget"));
+                        Assert.AreEqual(iNoOfRecordsBefore, iNoOfRecordsAfter);
+                        Assert.AreEqual(obj.IsSaved, true);
+                        Assert.AreEqual(obj.IsNew, false);
+                        Assert.AreEqual(obj.IsDeleted, false);
+                        assertValues(obj_TestSuiteWidgetID, other.TestSuiteID, obj_WidgetID, obj);
+
+                        // Undo must restore the updated values, not those of the insert.
+                        changeSavedObject(obj);
+                        obj.UndoChanges();
+                        assertValues(obj_TestSuiteWidgetID, other.TestSuiteID, obj_WidgetID, obj);
                     }
                     finally
                     {
@@ -196,6 +294,15 @@
             // Equal entities collapse into one key. For example, five rows of which two compare
             // equal give a count of 4 against 5, and the test fails.
             Assert.IsTrue(dictionary.Count == list.Count);
+
+            // The identity property is checked on its own, because entities that share a
+            // TestSuiteWidgetID without comparing equal pass the check above.
+            Dictionary<Guid, TestSuiteWidgetEntity> identities = new Dictionary<Guid, TestSuiteWidgetEntity>();
+            foreach (TestSuiteWidgetEntity obj in list)
+            {
+                identities[obj.TestSuiteWidgetID] = obj;
+            }
+            Assert.AreEqual(list.Count, identities.Count, "TestSuiteWidgetID is not unique.");
         }
         #endregion
 
@@ -213,10 +320,7 @@
                     Database db = dbenv.Database.BeginTransaction();
                     try
                     {
-						TestSuiteWidgetEntity obj = CreateMOCKObject();
-						obj.Database = db;
-						FillAllReferencedObjects(db, obj, TestSuiteWidgetDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData );
-                        obj.Save();
+                        TestSuiteWidgetEntity obj = createSavedObject(db);
                         
                         // Save some values of the object
                         Guid obj_TestSuiteWidgetID = obj.TestSuiteWidgetID;
@@ -225,11 +329,9 @@
                         Guid obj_TestSuiteID = obj.TestSuiteID;
                         int obj_WidgetID = obj.WidgetID;
                         
-                        // Change some values of the object
-                        FillMOCKObject(obj, true);
-
-                        // Fill the values saved before into the object
-                        obj.TestSuiteWidgetID = obj_TestSuiteWidgetID;
+                        // Change all values of the object except its identity, and make sure that
+                        // there is something to undo
+                        changeSavedObject(obj);
                         
                         /* Restore the saved values with the undo method */
                         obj.UndoChanges();
